In the stock journal entry grids, Enter on a blank first-column row moves focus onward even when the grid refuses to commit the pending edit. The user is carried away from an entry that is still open. Focus should stay put until the edit is really committed.

In both key handlers the blank-row branch calls CommitEdit for the cell and then for the row, and then moves on unconditionally: to DestGrid from the source side, to SaveButton from the destination side. CommitEdit returns a bool, and both handlers discard it. It comes back false when the cell or row remains in edit mode, for instance because a validation rule fails or an ending event is cancelled. In that case the handler still schedules the focus move, which defeats the comment in the source handler about not losing a pending value when focus leaves.

I let the results decide. The cell commit and the row commit are joined with a short-circuiting and, in the same order as now, and the focus move happens only when both are true. If the cell is refused there is no point asking for the row, since the row cannot close around an open cell. Cancelling the edit would also free the focus, but it would throw away what was typed, so staying is the better answer. A shared helper is possible, but the two conditions are short and the destinations differ, so I keep them inline.

Take Enter on a blank source row whose cell commit returns false. Today the row commit is tried anyway and FocusGrid(DestGrid) runs; with the condition, neither happens and the caret stays in the source cell. If both commits return true, focus goes to DestGrid exactly as before. With no edit open, CommitEdit has nothing to refuse and returns true, so an idle blank row still lets the user through. On the destination side, a true cell commit followed by a false row commit currently queues SaveButton.Focus(); it will no longer be queued.

I keep e.Handled = true on the refused path as well, so Enter does not fall through to the grid's own handling and shift the current cell. A test should force a refusal by cancelling CellEditEnding, and separately RowEditEnding, in each grid and check that focus does not move, then check that an accepted commit still does. Whether the columns carry validation rules today still has to be checked, but the handlers should not depend on their absence.

@@ -34,9 +34,12 @@
         {
             // The cell is committed before the row so that a pending cell value is not lost when
             // focus leaves the grid.
-            SourceGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            SourceGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            FocusGrid(DestGrid);
+            // A refused commit leaves the edit open, so focus stays here until it is resolved.
+            if (SourceGrid.CommitEdit(DataGridEditingUnit.Cell, true)
+                && SourceGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                FocusGrid(DestGrid);
+            }
             e.Handled = true;
             return;
         }
@@ -49,10 +52,13 @@
     {
         if (IsBlankCommodityEnter(DestGrid, e))
         {
-            DestGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            DestGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            Dispatcher.BeginInvoke(new Action(() => SaveButton.Focus()),
-                System.Windows.Threading.DispatcherPriority.ContextIdle);
+            // As in the Source grid: do not move on to Save while the edit is still open.
+            if (DestGrid.CommitEdit(DataGridEditingUnit.Cell, true)
+                && DestGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                Dispatcher.BeginInvoke(new Action(() => SaveButton.Focus()),
+                    System.Windows.Threading.DispatcherPriority.ContextIdle);
+            }
             e.Handled = true;
             return;
         }
